The thirty single-precision values of a MuldeBestand object, from Abefkum to mNN, are spelled out three times on the output side: in the rows of the text table, in its header, and in the binary record. Only comments keep them in step, so one misplaced line puts a number under the wrong title without any error. I want the order of these values kept in one place that all three outputs follow. Titles, cell order and the binary layout must come out exactly as today, because saved files and their readers depend on them.

The output side of this class has three long runs of near-identical calls. Write emits row.Abefkum through row.mNN as text cells, WriteHeader emits the titles Mulde_Abefkum through Mulde_mNN, and WriteBin writes the same thirty columns as floats. All three have the same order today, so nothing is wrong in the files they produce. What is wrong is that this agreement rests on three hand-kept copies and on comments asking the next person to be careful.

The comments say as much. The one in Write says the cell order must stay in step with WriteHeader, and the one in WriteHeader says that adding or moving a column needs the same change in both methods. Nothing enforces either. Every cell goes through pw.Write, so a value under the wrong title compiles, runs and looks plausible. With thirty numeric columns in a row, a reader of the table has little chance of spotting a swap.

A concrete case shows the cost. Take a row with Kf 0.5 and Qs 2. Today the header has Mulde_Kf before Mulde_Qs and the row has 0.5 before 2, which is right. If someone swaps the two calls in Write only, the line carries 2 under the Kf title and 0.5 under the Qs title. Nothing throws and the number of cells is still correct.

I therefore want a single ordered list of the column names, WertSpalten, and a loop over it in each of the three methods. The row loop looks up the value by name, the header loop looks up the title by name, and both walk the same array. Swapping Kf and Qs there moves title and value together, so the text table can no longer disagree with itself over these thirty columns.

Plain names are enough because the naming is already regular. Each title key in WriteHeader is the prefix Mulde_ followed by exactly the column name that WriteBin uses in its indexer, including the short ones such as V and Kf and the oddly cased mNN. So "Mulde_" + spalte gives the same key as the literal does now: for Ageskum it is Mulde_Ageskum, for mNN it is Mulde_mNN. I don't need a second array of keys, which would only bring back the problem of two lists to keep aligned.

The types need a little care. WriteBin already unboxes each of these columns with a float cast, so they are known to hold float values. In Write I use the same cast on row[spalte], which means pw.Write still receives a float and the same overload is chosen. Passing the bare object would be shorter, but it could bind to a different overload, or to none, and the text form of the numbers could change. For a row with Abefkum 120.5 and Abef 80, the two cells come from the same float values as before.

The fifteen leading cells stay written out. They mix a localized label, integers, strings and booleans, and the text table puts IDUeberlauf before IDVersickerung while the binary record does it the other way round. Pulling them into the list would require a type switch and a separate order for each format, which is more machinery than the duplication costs. I reword the comments in Write and WriteHeader so that they claim hand-kept agreement only for those fifteen, and still give the total of 45 titles.

A type holding a title, a getter and a writer for every column would be the more ambitious alternative. It could cover the leading cells too, but it would add a small framework for a single table. An array of strings and three short loops suits the style here, where WriteBin already addresses columns by name. I could also walk the table's own Columns collection, but that would tie a stored format to the schema order, and a new column in the dataset would silently end up in the binary file.

That points at the real risk of sharing the list with WriteBin. The binary record has no field names, only positions, so the array now describes a stored layout as well as a text table. Someone who adds a name merely to get another text column would lengthen every binary record by four bytes. The comment on the array has to say this plainly, and that a column meant only for the text table belongs next to the loops and not in the list.

The binary reader needs nothing now, because the sequence it meets is unchanged: thirty floats, 120 bytes, beginning with Abefkum and ending with mNN. I leave it assigning field by field. A reader has to accept files that already exist, and I would rather keep its sequence written out as an independent statement of the format than have it follow the list automatically. The note in WriteBin therefore keeps its warning, now saying that a change to WertSpalten has to be made in ReadBin too.

One difference at the edges deserves naming. Today Write reads these values through the typed row properties, and on a DBNull those probably throw a StrongTypingException, as generated DataSet code usually does. With the cast, the same row gives an InvalidCastException, which is what WriteBin already gives. Rows that the read methods build should have a default in every column, so I don't expect this to occur in practice, but a caller that catches the narrower type would notice.

From outside, nothing else moves. Write and WriteBin keep their signatures, so ProcessManager and BINManager go on calling them as they do, and the list is private and read-only. The loops add a lookup by column name per cell in the text table, which is what WriteBin does already, and a short string concatenation per title, once per header. Neither matters next to writing the file. The one small loss is that searching the source for a full key such as Mulde_Qrbef no longer finds its use, so the comment at the header loop says how the key is formed.

Tests should fix the order in absolute terms, since a check that only compares header with row would pass even if the list were rearranged. I would fill a row with thirty distinct values, say 1 for Abefkum up to 30 for mNN, write the text table, and expect 45 titles and 45 cells, with the value 1 in the sixteenth cell and 30 in the last, each under its own title.

For the binary side the same row should give 120 bytes at the end of the record that decode to 1 through 30 in sequence, and ReadBin should return every value to its named column once the stream stands at the ID field. A test that reads the record by position as well as through ReadBin is worth having, because it is the one that fails if someone later changes the list and the reader together without thinking of files already saved.

@@ -6,6 +6,8 @@
  * The ProcessWriter Write emits a text table for one simulation type with a header from
  * WriteHeader, and WriteBin emits binary records for one type and one run. GetDSCount, GetVvorh
  * and GetNerf answer queries against the same table, filtered the same way.
+ * The thirty single values from Abefkum to mNN are listed once in WertSpalten; Write, WriteHeader
+ * and WriteBin all take their order from that list.
  */
 using System.Data;
 using System.IO;
@@ -27,6 +29,35 @@
     public MuldeBestand()
     {
     }
+
+    /// <summary>
+    /// Spalten der Einzelwerte (float) von Abefkum bis mNN in der Reihenfolge der Ausgabe.
+    /// </summary>
+    /// <remarks>
+    /// The order is also the layout of the binary record, which stores positions and no names. A
+    /// column meant only for the text table must not be added here, but next to the loops in Write
+    /// and WriteHeader.
+    /// </remarks>
+    private static readonly string[] WertSpalten = new string[]
+    {
+      // Areas as pairs, the cumulative value first
+      "Abefkum", "Abef",
+      "Ateilbefkum", "Ateilbef",
+      "Aunbefkum", "Aunbef",
+      "Anatkum", "Anat",
+      "Ageskum", "Ages",
+      // Geometry
+      "Sohllaenge", "Sohlbreite",
+      "Laenge", "Breite",
+      "MaxEinstautiefe", "Neigung",
+      "Sohlflaeche", "Oberflaeche",
+      "Maechtigkeit",
+      // Soil and flow values
+      "NFK", "V", "Nerf", "Kf",
+      "Qs", "Quemax", "Qrbef", "Qrges",
+      // Coordinates and altitude
+      "GKKRechts", "GKKHoch", "mNN"
+    };
 
     /// <summary>
     /// Defaultzuweisungen
@@ -215,7 +246,8 @@
           firstRow = false;
         }
         // The first cell of every line is a localized type label, matching the Mulde_Typ column of
-        // the header; from here on the cell order must stay in step with WriteHeader.
+        // the header. The fifteen leading cells, up to TypMaxUeberlauf, are spelled out here and
+        // must stay in step with WriteHeader.
         pw.Write(ProcessManager.rmStr.GetString("Mulde_Bestand"));
         pw.Write(row.Simulationstyp);
         pw.Write(row.IDRechenlauf);
@@ -239,37 +271,12 @@
         //MaxUeberlaufTyp
         pw.Write(row.TypMaxUeberlauf);
 
-        pw.Write(row.Abefkum);
-        pw.Write(row.Abef);
-        pw.Write(row.Ateilbefkum);
-        pw.Write(row.Ateilbef);
-        pw.Write(row.Aunbefkum);
-        pw.Write(row.Aunbef);
-        pw.Write(row.Anatkum);
-        pw.Write(row.Anat);
-        pw.Write(row.Ageskum);
-        pw.Write(row.Ages);
-
-        pw.Write(row.Sohllaenge);
-        pw.Write(row.Sohlbreite);
-        pw.Write(row.Laenge);
-        pw.Write(row.Breite);
-        pw.Write(row.MaxEinstautiefe);
-        pw.Write(row.Neigung);
-        pw.Write(row.Sohlflaeche);
-        pw.Write(row.Oberflaeche);
-        pw.Write(row.Maechtigkeit);
-        pw.Write(row.NFK);
-        pw.Write(row.V);
-        pw.Write(row.Nerf);
-        pw.Write(row.Kf);
-        pw.Write(row.Qs);
-        pw.Write(row.Quemax);
-        pw.Write(row.Qrbef);
-        pw.Write(row.Qrges);
-        pw.Write(row.GKKRechts);
-        pw.Write(row.GKKHoch);
-        pw.Write(row.mNN);
+        // The thirty single values; WriteHeader takes their titles from the same list. The cast
+        // keeps the cells going through the float form of pw.Write.
+        foreach (string spalte in WertSpalten)
+        {
+          pw.Write((float)row[spalte]);
+        }
         // Ends the record; without it, consecutive rows would run together on one line.
         pw.NextLine();
       }
@@ -281,8 +288,9 @@
     /// <param name="pw">PWProcessWriter</param>
     private static void WriteHeader(ref ProcessWriter pw)
     {
-      // Writes 45 localized column titles, one for each cell that Write emits per row; adding or
-      // moving a column requires the same change in both methods.
+      // Writes 45 localized column titles, one for each cell that Write emits per row. The first
+      // fifteen are spelled out, so adding or moving one of them requires the same change in
+      // Write; the other thirty follow WertSpalten in both methods.
       pw.Write(ProcessManager.rmStr.GetString("Mulde_Typ"));
       pw.Write(ProcessManager.rmStr.GetString("Mulde_Simulationstyp"));
       pw.Write(ProcessManager.rmStr.GetString("Mulde_IDRechenlauf"));
@@ -303,39 +311,12 @@
       // the three booleans in Write.
       pw.Write(ProcessManager.rmStr.GetString("Mulde_TypMaxUeberlauf"));
 
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Abefkum"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Abef"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Ateilbefkum"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Ateilbef"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Aunbefkum"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Aunbef"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Anatkum"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Anat"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Ageskum"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Ages"));
-
-      // Seventeen titles from Sohllaenge to Qrges follow; together with the ten area titles above
-      // they mirror the value order in Write.
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Sohllaenge"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Sohlbreite"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Laenge"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Breite"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_MaxEinstautiefe"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Neigung"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Sohlflaeche"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Oberflaeche"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Maechtigkeit"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_NFK"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_V"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Nerf"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Kf"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Qs"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Quemax"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Qrbef"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_Qrges"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_GKKRechts"));
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_GKKHoch")); 
-      pw.Write(ProcessManager.rmStr.GetString("Mulde_mNN"));
+      // The resource key of each title is "Mulde_" plus the column name, e.g. Mulde_Abefkum, so
+      // every name in WertSpalten needs a text under that key.
+      foreach (string spalte in WertSpalten)
+      {
+        pw.Write(ProcessManager.rmStr.GetString("Mulde_" + spalte));
+      }
 
       // Closes the header line so that the first data row starts on its own line.
       pw.NextLine();
@@ -536,37 +517,11 @@
         bin.Write((int)row["TypMaxUeberlauf"]);
 
         // Thirty float values follow, from Abefkum to mNN, in the same order ReadBin reads them
-        // back; any change here has to be made there as well.
-        bin.Write((float)row["Abefkum"]);
-        bin.Write((float)row["Abef"]);
-        bin.Write((float)row["Ateilbefkum"]);
-        bin.Write((float)row["Ateilbef"]);
-        bin.Write((float)row["Aunbefkum"]);
-        bin.Write((float)row["Aunbef"]);
-        bin.Write((float)row["Anatkum"]);
-        bin.Write((float)row["Anat"]);
-        bin.Write((float)row["Ageskum"]);
-        bin.Write((float)row["Ages"]);
-        bin.Write((float)row["Sohllaenge"]);
-        bin.Write((float)row["Sohlbreite"]);
-        bin.Write((float)row["Laenge"]);
-        bin.Write((float)row["Breite"]);
-        bin.Write((float)row["MaxEinstautiefe"]);
-        bin.Write((float)row["Neigung"]);
-        bin.Write((float)row["Sohlflaeche"]);
-        bin.Write((float)row["Oberflaeche"]);
-        bin.Write((float)row["Maechtigkeit"]);
-        bin.Write((float)row["NFK"]);
-        bin.Write((float)row["V"]);
-        bin.Write((float)row["Nerf"]);
-        bin.Write((float)row["Kf"]);
-        bin.Write((float)row["Qs"]);
-        bin.Write((float)row["Quemax"]);
-        bin.Write((float)row["Qrbef"]);
-        bin.Write((float)row["Qrges"]);
-        bin.Write((float)row["GKKRechts"]);
-        bin.Write((float)row["GKKHoch"]);
-        bin.Write((float)row["mNN"]);
+        // back; any change to WertSpalten has to be made there as well.
+        foreach (string spalte in WertSpalten)
+        {
+          bin.Write((float)row[spalte]);
+        }
 
         // Like the start offset, the end offset is overwritten per record, so after the loop both
         // fields together mark the bounds of the last record written.
